A mistyped placeholder in a pattern, such as "{frist name}", silently becomes literal text, so the pattern quietly matches nothing useful. Callers should be able to ask which braced names in a pattern text are not recognised, each listed once, while extraction itself keeps working as it does.

GeneratePlaceholderBasedOnString looks the braced string up among the available placeholders, ignoring case, and when nothing matches it returns a PlaceholderExactText holding the string, braces included. That fallback is deliberate, since a pattern may really need literal braces, but it also hides typing mistakes. The resulting collection mixes ordinary text with failed names, and nothing tells the caller that a name was not understood.

I want a separate query on this class rather than an exception or a changed extraction result. The automatch pattern editor and the two placeholder builder view models pass user text straight into extraction, so throwing there would break patterns that are accepted today. The query runs the existing extraction and looks at the Name of each piece, so it splits the text the same way instead of parsing it a second time. This relies on an exact text giving its own content back as Name, which fits the existing test that regenerates the source text from the extracted pieces. Whether a name is known should be decided by one rule, so I move the case-insensitive lookup into a private method that both paths use.

For "{first name}", which the lookup comment gives as a known name, the present code returns the shared placeholder and the new query returns nothing. For "{frist name} {FRIST NAME}", extraction yields exact texts today and still will, while the query gives the single entry "{frist name}", because repeats are dropped without regard to case. An empty "{}" counts as unknown too. An unclosed "{first name" does not end with a closing brace, so it is left out, as is plain text.

The query is lazy, like the extraction it is built on, so a null text fails when the result is enumerated and not at the call. Tests should pin down the misspelt name, the repeat in different case, the known name in another case, the unclosed brace, and that extraction still returns the misspelt name as literal text. No view model asks the question yet; showing the answer to the user is a separate decision about the editors.

@@ -45,6 +45,21 @@
                 builder.Append(placeholder.Name);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Zwraca nazwy w nawiasach klamrowych, które nie odpowiadają żadnemu dostępnemu placeholderowi
+        /// </summary>
+        /// <param name="strPlaceholdersText">Tekst wzorca</param>
+        /// <returns>Nierozpoznane nazwy razem z nawiasami, bez powtórzeń</returns>
+        public IEnumerable<string> FindUnknownPlaceholders(string strPlaceholdersText)
+        {
+            // Only a closed "{...}" is reported; an unclosed "{name" is plain text.
+            return ExtractPlaceholdersFromText(strPlaceholdersText)
+                .Select(p => p.Name)
+                .Where(n => n.StartsWith("{", System.StringComparison.Ordinal) && n.EndsWith("}", System.StringComparison.Ordinal))
+                .Where(n => FindKnownPlaceholder(n) == null)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -107,12 +122,17 @@
                 yield return new PlaceholderExactText(placeholderBuilder.ToString());
         }
 
-        private IPlaceholder GeneratePlaceholderBasedOnString(string strPlaceholder)
+        private IPlaceholder FindKnownPlaceholder(string strName)
         {
             // Returns the shared instance from the list, so every extraction yields the same
             // placeholder objects. Names include the braces, e.g. "{first name}", and compare
             // case-insensitively.
-            IPlaceholder placeholder = m_placeholders.FirstOrDefault(p => p.Name.Equals(strPlaceholder, System.StringComparison.OrdinalIgnoreCase));
+            return m_placeholders.FirstOrDefault(p => p.Name.Equals(strName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private IPlaceholder GeneratePlaceholderBasedOnString(string strPlaceholder)
+        {
+            IPlaceholder placeholder = FindKnownPlaceholder(strPlaceholder);
             if (placeholder != default(IPlaceholder))
                 return placeholder;
 
